Input handling in BackToChests repeats itself, and the lookup of the fade object is awkward. Update writes out the same three steps for the mouse press and the single-finger press, and again for the mouse release and the touch release. Only the position source changes between them. GetLTB declares a local that hides the `ltb` field and then has to write `this.ltb`. It also goes from the object to its transform and back again. I want this tidied so each press and release step is written once and the lookup reads straight. Clicks, taps and scene loading must behave exactly as they do today.

Update has two branches, picked by `inputBusy`. When no press is in progress, a mouse-button-down sets `inputBusy`, copies `Input.mousePosition` into `firstPos` and calls `ControlBegin`. Then, if `inputBusy` is still false, exactly one touch is down and its phase is `TouchPhase.Began`, the same three steps run with `touch.position`. When a press is in progress, the mirror image runs. A mouse-button-up clears `inputBusy`, stores `Input.mousePosition` in `secondPos` and calls `ControlEnded`. Then a single touch in `TouchPhase.Ended` does the same with the touch position. So the press steps appear twice, the release steps appear twice, and the "exactly one finger, in this phase" test appears twice, once per branch, each with its own `fingerNum` local.

That is the duplication I want gone. The difference between the two copies is only where the position comes from. The touch test is identical apart from the phase it compares against. If someone later needs to record a timestamp on press, for example, they would have to remember to do it in both places. Collapsing it removes that trap.

I plan two small methods, one that begins a press from a given position and one that ends a press from a given position. Each sets `inputBusy`, stores the position in `firstPos` or `secondPos`, and calls `ControlBegin` or `ControlEnded`, in the same order as today. The order matters for `BeginPress`. `ControlBegin` reads `firstPos` to build its ray, so the field must be written before the call, which is what the present lines already do. I also want a third helper that answers whether exactly one finger is down in a given `TouchPhase`, and hands back its position through an `out` parameter. Update then reduces to four short conditions, each calling one of the press helpers.

I am deliberately keeping the structure of the conditions rather than folding mouse and touch into a single "did a press begin this frame" query. On the press side that would be equivalent. The `!inputBusy &&` guard already means only the first source to fire wins, and I keep that guard and its comment. On the release side it would not be equivalent. Today the two release checks are independent, so in a frame where the mouse button goes up and a lone touch ends, `ControlEnded` runs twice and `secondPos` ends up holding the touch position. Unity's touch-to-mouse simulation can produce exactly that frame on a phone. `ControlEnded` is empty now, but a refactor is not the place to change how often it is called or which position survives. So the release side keeps two independent `if`s, each calling the release helper.

The touch helper must keep the existing limits. It checks `Input.touchCount == 1`, reads `Input.touches[0]` as before, and compares its phase. On success it assigns `touch.position` to the `out` Vector3. This is the same implicit Vector2-to-Vector3 conversion the current assignments to `firstPos` and `secondPos` already rely on, so z stays 0. On failure it has to assign something to satisfy the compiler. `Vector3.zero` is fine because callers only use the value when the method returns true. I keep the comment about a release being read only while exactly one finger is down, next to the release-side call, and add a short summary on the helper so the "exactly one" rule is stated where it is enforced.

The Chinese section comments in Update stay where they are. They label the mouse and phone paths, and those paths still exist as separate conditions. Only the `int fingerNum = Input.touchCount;` lines go, since the count is now read inside the helper. In their place each branch declares the `Vector3 touchPos` that receives the helper's output. The branches are separate scopes, so two declarations with the same name do not clash, just as the two `fingerNum` locals did not.

GetLTB is the second awkward spot. It names its local `ltb`, hiding the public field, which is why the last line writes `this.ltb` and why there is a comment explaining that. It then takes one of two routes to set `loadToBlack`. One uses the found object's transform. The other instantiates the prefab and takes the transform of the result. After both, it goes back through `loadToBlack.gameObject` to fetch the `LoadToBlack` component. I want the local renamed so nothing is hidden. The instantiate branch should just replace the local when nothing was found, and then `loadToBlack` and `ltb` are each set once from that single object. The comment about spawning at the world origin only when no scene object named "LoadToBlack" exists stays on the instantiate branch, because that is still exactly what happens. The comment about the hidden field becomes false once nothing is hidden, so it goes.

For GetLTB the observable results are unchanged. If a "LoadToBlack" object exists, `loadToBlack` is its transform and `ltb` is its component, as now. If none exists, the prefab is instantiated at `Vector3.zero` with `Quaternion.identity`, and both fields point at the new instance, as now. `loadToBlack.gameObject` and the object itself are the same object, so fetching the component from either gives the same result. `ControlBegin` still calls `GetLTB` before `StartCoroutine(ltb.LoadScene("Chests"))`, and its comment about ordering remains true.

Two concrete cases show nothing moves. A mouse click at screen (200, 300) with no touches: today the down frame sets `inputBusy`, `firstPos` becomes (200, 300, 0) and `ControlBegin` casts a ray up to 100 units through that point. Afterwards, `BeginPress(Input.mousePosition)` does the same three things in the same order. The touch condition is skipped in both versions because `inputBusy` is already true. Two fingers touching at once with no mouse press: today `fingerNum` is 2, so neither branch acts. Afterwards the helper sees `touchCount` 2 and returns false, so again nothing happens and `inputBusy` stays false.

The public surface is untouched. `cam`, `LTBPrefab`, `ltb`, `loadToBlack` and `menu` keep their names and types. Other code creates this component with `AddComponent<BackToChests>()` and sets `cam` and `LTBPrefab`, and that still works. The new methods are private by default, like `GetLTB`, `ControlBegin` and `ControlEnded`, so nothing outside can start depending on them. The unused static `bj` dictionary is left alone.

If I pin this down in a play-mode test, I would check four things. A simulated single press followed by its release calls `ControlBegin` once and leaves `inputBusy` false. A press with two fingers down does nothing. A second press while one is active is ignored. A click on a collider named "Back" ends up with `ltb` pointing at a single "LoadToBlack" object, and a second click reuses it rather than instantiating another. That last check covers the reshaped GetLTB.

@@ -25,21 +25,16 @@
 
     void GetLTB()
     {
-        // The local ltb hides the field of the same name, which is why the last line writes
-        // this.ltb.
-        GameObject ltb = GameObject.Find("LoadToBlack");
-        if (ltb == null)
+        GameObject found = GameObject.Find("LoadToBlack");
+        if (found == null)
         {
             // Spawned at the world origin only when no scene object named "LoadToBlack" exists, so
             // one instance gets reused.
-            loadToBlack = (Instantiate(LTBPrefab, Vector3.zero, Quaternion.identity) as GameObject).transform;
+            found = Instantiate(LTBPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         }
-        else
-        {
-            loadToBlack = ltb.transform;
-        }
-        
-        this.ltb = loadToBlack.gameObject.GetComponent<LoadToBlack>();
+
+        loadToBlack = found.transform;
+        ltb = found.GetComponent<LoadToBlack>();
     }
 
     void Update()
@@ -50,25 +45,16 @@
             //鼠标
             if (Input.GetMouseButtonDown(0))
             {
-                inputBusy = true;
-                firstPos = Input.mousePosition;
-                ControlBegin();
+                BeginPress(Input.mousePosition);
             }
 
             //手机多点触控
-            int fingerNum = Input.touchCount;
+            Vector3 touchPos;
             // The !inputBusy test keeps a touch from starting a second press in a frame where the
             // mouse already began one.
-            if (!inputBusy && fingerNum == 1)
+            if (!inputBusy && SingleTouchIn(TouchPhase.Began, out touchPos))
             {
-                Touch touch = Input.touches[0];
-
-                if (touch.phase == TouchPhase.Began)
-                {
-                    inputBusy = true;
-                    firstPos = touch.position;
-                    ControlBegin();
-                }
+                BeginPress(touchPos);
             }
         }
         else
@@ -76,24 +62,15 @@
             //鼠标
             if (Input.GetMouseButtonUp(0))
             {
-                inputBusy = false;
-                secondPos = Input.mousePosition;
-                ControlEnded();
+                EndPress(Input.mousePosition);
             }
 
             //手机
-            int fingerNum = Input.touchCount;
+            Vector3 touchPos;
             // A release is read only while exactly one finger is down.
-            if (fingerNum == 1)
+            if (SingleTouchIn(TouchPhase.Ended, out touchPos))
             {
-                Touch touch = Input.touches[0];
-
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    inputBusy = false;
-                    secondPos = touch.position;
-                    ControlEnded();
-                }
+                EndPress(touchPos);
             }
         }
     }
@@ -121,4 +98,37 @@
     void ControlEnded()
     {
     }
+
+    void BeginPress(Vector3 pos)
+    {
+        inputBusy = true;
+        firstPos = pos;
+        ControlBegin();
+    }
+
+    void EndPress(Vector3 pos)
+    {
+        inputBusy = false;
+        secondPos = pos;
+        ControlEnded();
+    }
+
+    /// <summary>
+    /// True when exactly one finger is down and it is in the given phase; pos is then its position.
+    /// </summary>
+    bool SingleTouchIn(TouchPhase phase, out Vector3 pos)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.touches[0];
+
+            if (touch.phase == phase)
+            {
+                pos = touch.position;
+                return true;
+            }
+        }
+        pos = Vector3.zero;
+        return false;
+    }
 }
